When an update job copies the local file for upload, another program may still be writing to it. The job never notices, so the copy can hold half old and half new content and still go to the remote file system as a good version. A file that changes during the copy should be copied again after a short pause, a limited number of times that whoever creates the job can choose. If it never settles, the last copy is used as today and a warning is logged. If a repeated copy fails, the job fails like any failed copy. Existing callers must keep working.

The job does not upload the live file. It builds a path with a fresh GUID in a temporary directory, reads the last write time of the source, and calls CopyFileWithRetry to fill that path. The comment above those lines gives the reason: a transfer can fail if the file on disk changes while it runs. That protects the transfer, but it only moves the problem one step earlier, because the copy is itself a long read of a file that someone else may be writing.

The cause is that the write time is read once, before the copy, and nothing looks at it again afterwards. If a program saves into the file while the copy is running, the copy can contain the first part of the old content and the last part of the new. CopyFileWithRetry raises no complaint in that situation as long as the reads succeed, so the code goes straight on to the skip check with a file that never existed as a whole on the user's disk.

Take a file stamped 10:00:00 when the job starts, with a save landing at 10:00:05 while the copy is still in progress. Under the present lines filePreUploadLastWriteTime is 10:00:00 and the single copy is used, mixed content included. With the check I have in mind, the time read after the copy is 10:00:05, which differs from 10:00:00, so that copy is passed over. The job waits one second, reads 10:00:05, copies again, reads 10:00:05 once more and uses the second copy together with the time 10:00:05.

The information needed is already at hand. The present code obtains the write time through _fileSystem.CreateFileInfo and LastWriteTimeUtc, so reading it a second time needs no new dependency. I create a new file info for each reading and do not hold on to one, because a file info object may remember the values it saw first, and a remembered value would make the comparison always succeed.

I considered comparing content, for instance by hashing the source before and after the copy. That catches more, but it reads a possibly large file two extra times on every update, including the usual case where nothing interferes. Comparing two timestamps costs next to nothing when the file is quiet. I also considered opening the source so that others cannot write during the copy, but that would make the user's own program fail to save, which is a worse trade for a background job.

The check has limits. A program that keeps the file open and writes slowly may not move the timestamp until it closes the file, so such a write can slip through. In the other direction, a save that lands just after the copy finishes but before the second reading causes one more copy that was not strictly needed. That costs a second and some disk traffic, and the result is newer content, so I accept it.

A file that never settles needs a decision, since something like a log that is appended to all the time would otherwise keep the job in the loop forever. I cap the number of copies at three by default. When the cap is reached, the last copy is returned and a warning is logged. Refusing to upload would be stricter, but it would mean that a constantly written file, which gets uploaded today, never reaches the remote side at all. For such a file the default means three copies and two waits of one second, then the third copy with the write time read just before it was made.

The cap belongs to whoever creates the job, because the right value depends on how patient the caller wants to be. I add it as an optional last constructor parameter, so the job factory, which constructs this job, compiles as it stands and gets the default. A value of one makes exactly one copy and uses it whatever happens to the file, which is the present behaviour plus a warning if the file changed. Zero or a negative number makes no sense for a job that must copy at least once, so the constructor rejects it with an ArgumentOutOfRangeException. That check sits after the null checks and before the members are set.

Each attempt gets its own GUID path, as the single copy does now. Reusing one path would depend on whether CopyFileWithRetry is willing to overwrite, or would require deleting the earlier copy first, and that can fail if the copy has taken over a read-only attribute. The price is that up to three copies of a large file sit in the temporary directory at the default cap. They live under the using block of that directory, so they should go away together with it when the job is done.

The copy and its write time have to travel together. If the job returned the second copy but kept the time read before the first, the time it passes on would describe content that it did not use. I therefore let the copying step return both values in one small private class, and assign them to the existing locals copiedFile and filePreUploadLastWriteTime. The code after that point keeps its names and their meaning, so it should need no change. A tuple would also do, but named properties say more clearly which moment the time belongs to.

The pause uses Task.Delay with the job's cancellation token, so cancelling during the wait ends the job at once and does not sit through it. That surfaces as an OperationCanceledException. The upload probably already raises the same kind of exception on cancellation, so whatever handles it there should handle it here too, though this is worth checking. I add no cancellation check outside the wait: when the file is quiet there is no wait, and the sequence stays one copy followed by the skip check, with just one more timestamp reading.

There is one visible difference for a file that disappears or becomes locked right after the first copy. Today that copy is simply used. With the new behaviour the changed or missing timestamp leads to a second attempt, and if CopyFileWithRetry cannot read the file, its exception leaves the method just as it would from a failed first copy. I think that is right: the file is in flux, and falling back to a copy already known to be doubtful would defeat the purpose. I still have to confirm that the surrounding IO handling covers it as it does the single copy.

The messages go through the existing _logger, with the path as a template argument. A repeat is logged as information, because it is expected and resolves itself. Running out of attempts is a warning, because it is the one case where the job knows that the uploaded content may be inconsistent, and someone looking into a damaged remote version would want to find it.

Tests should drive the file info through a fake file system. With equal times there should be one copy and no wait. With one change during the first copy there should be two copies, and the completion callback should receive the second time, not the first. With a time that differs on every reading, a limit of two should give two copies, a warning and an upload of the second. A limit of one should never wait, a limit of zero should throw from the constructor, and a token cancelled during the pause should stop the job before anything is uploaded.

@@ -94,6 +94,21 @@
         private readonly Func<IFileSystemId, IFileSystemId> _convertLocalToRemoteId;
 
         /// <summary>
+        /// Default number of times the file is copied before a copy is used even though the file keeps changing.
+        /// </summary>
+        private const int DefaultMaxCopyAttempts = 3;
+
+        /// <summary>
+        /// Time to wait before the file is copied again after it changed during a copy.
+        /// </summary>
+        private static readonly TimeSpan CopyAgainDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of times the file is copied before a copy is used even though the file keeps changing.
+        /// </summary>
+        private readonly int _maxCopyAttempts;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="fileId">Id of the file being modified in the remote file system.</param>
@@ -112,10 +127,14 @@
         /// <param name="ioExceptionClassifier">The IO exception classifier.</param>
         /// <param name="fileSystem">The file system that the Job will operate in.</param>
         /// <param name="fileUploadChecker">Helper to validate and check a path before upload.</param>
+        /// <param name="convertLocalToRemoteId">Function converting a local id to the matching remote id.</param>
+        /// <param name="maxCopyAttempts">Number of times the file is copied before a copy is used even though the file
+        /// keeps changing. Must be at least 1.</param>
         public UpdateFileJob(FileSystemId fileId, Func<IEnumerable<IFileSystemReference>> getReferenceIds, Func<IEnumerable<IFileSystemReference>> getCircularReferenceParentIds, Func<IFileLockInformation> getLockInformation,
                               FilePath fileToUpload, DiffModifyRecord modifyDiffRecord, IRemoteFileSystem remoteFileSystem, IUpdateFileJobOptimizer optimizer, Action<IRemoteFile, bool, DateTime> completionFunc,
                               JobUndoConfiguration undoConfiguration, IEnumerable<IJob> dependencies, ILogger logger, ISubscription subscription, IIOExceptionClassifier ioExceptionClassifier,
-                              Melvitia.Common.Contracts.Interfaces.IFileSystem fileSystem, IFileUploadChecker fileUploadChecker, Func<IFileSystemId, IFileSystemId> convertLocalToRemoteId)
+                              Melvitia.Common.Contracts.Interfaces.IFileSystem fileSystem, IFileUploadChecker fileUploadChecker, Func<IFileSystemId, IFileSystemId> convertLocalToRemoteId,
+                              int maxCopyAttempts = DefaultMaxCopyAttempts)
             : base(JobType.UpdateFile, fileToUpload, modifyDiffRecord.Object.Hash, undoConfiguration, dependencies, logger, subscription, ioExceptionClassifier, fileSystem)
         {
             // Parameter null checking
@@ -132,6 +151,11 @@
             fileUploadChecker.IsNotNull(nameof(fileUploadChecker));
             fileSystem.IsNotNull(nameof(fileSystem));
 
+            if (maxCopyAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCopyAttempts), maxCopyAttempts, "The file must be copied at least once");
+            }
+
             FileSystemIdExtensionMethods.ThrowIfInvalidMetaData(fileId, fileToUpload);
 
             // Set member data
@@ -147,6 +171,7 @@
             _convertLocalToRemoteId = convertLocalToRemoteId;
             _fileUploadChecker = fileUploadChecker;
             _fileSystem = fileSystem;
+            _maxCopyAttempts = maxCopyAttempts;
 
             if (!(modifyDiffRecord.Object.SyncObject is SyncFile syncFile))
             {
@@ -171,9 +196,9 @@
                 {
                     // Make a copy of the file being uploaded, and use the copy for upload, because the file copy
                     // can fail if the file on disk changes during transfer
-                    var copiedFile = new FilePath(System.IO.Path.Combine(tempDirectory.FullName, Guid.NewGuid().ToString()));
-                    var filePreUploadLastWriteTime = _fileSystem.CreateFileInfo(_fileToUpload.GetExtendedPath()).LastWriteTimeUtc;
-                    CopyFileWithRetry(_fileToUpload, copiedFile);
+                    var uploadCopy = await CopyFileToUploadAsync(tempDirectory.FullName, cancellationToken).ConfigureAwait(false);
+                    var copiedFile = uploadCopy.CopiedFile;
+                    var filePreUploadLastWriteTime = uploadCopy.LastWriteTimeUtc;
 
                     // Upload only if the check succeeds or we are unable to check because of an exception
                     if (await _optimizer.CanSkipUploadAsync(copiedFile, _remoteFileSystem, _fileId).ConfigureAwait(false))
@@ -292,6 +317,67 @@
         }
 
         /// <summary>
+        /// Copies the file to upload into the given directory, and copies it again if it was written to during the copy.
+        /// </summary>
+        /// <param name="directory">Directory receiving the copies.</param>
+        /// <param name="cancellationToken">Token cancelling the wait between two copies.</param>
+        /// <returns>The first copy during which the file did not change, or the last copy once all attempts are used.</returns>
+        private async Task<UploadCopy> CopyFileToUploadAsync(string directory, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Every attempt gets its own target, so that no copy has to overwrite an earlier one
+                var copiedFile = new FilePath(System.IO.Path.Combine(directory, Guid.NewGuid().ToString()));
+                var lastWriteTime = GetFileToUploadLastWriteTime();
+                CopyFileWithRetry(_fileToUpload, copiedFile);
+
+                if (GetFileToUploadLastWriteTime() == lastWriteTime)
+                {
+                    return new UploadCopy(copiedFile, lastWriteTime);
+                }
+
+                if (attempt >= _maxCopyAttempts)
+                {
+                    _logger.Log(LogType.Warning,
+                        $"{nameof(UpdateFileJob)}: File '{{fileToUpload}}' kept changing while it was copied. Using the last copy, which may be inconsistent.",
+                        _fileToUpload);
+                    return new UploadCopy(copiedFile, lastWriteTime);
+                }
+
+                _logger.Log(LogType.Info,
+                    $"{nameof(UpdateFileJob)}: Copying file '{{fileToUpload}}' again because it changed while it was copied.",
+                    _fileToUpload);
+                await Task.Delay(CopyAgainDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current last write time of the file to upload from the file system.
+        /// </summary>
+        /// <returns>The last write time in UTC.</returns>
+        private DateTime GetFileToUploadLastWriteTime()
+        {
+            // Always use a new file info, because an existing one may hold on to an outdated time
+            return _fileSystem.CreateFileInfo(_fileToUpload.GetExtendedPath()).LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Copy of the file to upload, together with the last write time the file had when the copy was started.
+        /// </summary>
+        private sealed class UploadCopy
+        {
+            public UploadCopy(FilePath copiedFile, DateTime lastWriteTimeUtc)
+            {
+                CopiedFile = copiedFile;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public FilePath CopiedFile { get; }
+
+            public DateTime LastWriteTimeUtc { get; }
+        }
+
+        /// <summary>
         /// Lazy gettor for _referenceIds
         /// </summary>
         /// <returns>The updated _referenceIds.</returns>
